Searching the goods list by text is wasteful on a large table: each row examined goes through up to five wildcard comparisons, even when its mapping state or filing type already rules it out. Make the paged search cheaper, with the same rows returned for every filter combination.

QueryBaseinfo builds one statement in which the text search comes straight after "where 1=1", ahead of the filters on SBNo and YBDrgType. The search is five LIKE tests joined with "or", each against a term wrapped in percent signs. A leading wildcard rules out an ordinary index lookup, so the comparisons are done row by row. MySQL generally evaluates "and" terms in the order they are written and stops at the first that fails, so the dearest test currently runs first, on rows the cheap ones would have discarded.

I want the search filter to be the last condition before the limit. The mapping and type filters look at one short column each, while a row that does not contain the term costs all five substring scans. Limiting the page does not remove the problem: when the term is rare the page never fills, and the scan probably runs through the whole table. Fewer searched columns or a prefix match would be faster still, but both would change what a user finds, so I leave the conditions themselves alone.

Take the input "abc" with isBA false, page 3 of 20, and a row whose YBDrgType is 99 and which does not contain the term. Today that row can go through five LIKE tests before anything else rejects it; with the search last, the type filter rejects it first and no LIKE is needed. The statement still ends in "limit 40,20". For an input of only spaces no search clause is added, so the statement text is exactly what it is now.

Reordering terms joined by "and" cannot change which rows qualify, including those with a NULL type, so the mapping form, which fetches a total and then a page, should still see the two agree. The count is a separate statement and I leave it as it is. One detail needs care: the search text now sits directly before "limit", so it has to end in a space. A test should compare the returned rows for all four flag combinations, with and without a term, and check that @input is bound only when there is one.

@@ -94,11 +94,6 @@
             // "where 1=1" lets every optional filter below start with "and", whatever was appended
             // before it.
             sb.Append("select * from jxc_good_baseinfo where 1=1 ");
-            if (!string.IsNullOrWhiteSpace(input))
-            {
-                sb.Append(" and (GoodCode like @input or GoodName  like @input or GbCode  like @input  or DoCode  like @input or Factory  like @input )");
-                paramList.Add(server.CreateParameter("input", "%" + input + "%"));
-            }
             // true keeps rows whose SBNo is filled; false keeps rows where it is NULL or empty.
             // Both cases test NULL and length, so no row falls outside both sets.
             if (isMapping)
@@ -120,6 +115,14 @@
             else
             {
                 sb.Append(" and (YBDrgType is null or YBDrgType!=99) ");
+            }
+            // The text search goes last: its five wildcard comparisons are the dearest test, so
+            // the cheap filters above get to reject a row first. It ends in a space because
+            // "limit" follows directly.
+            if (!string.IsNullOrWhiteSpace(input))
+            {
+                sb.Append(" and (GoodCode like @input or GoodName  like @input or GbCode  like @input  or DoCode  like @input or Factory  like @input ) ");
+                paramList.Add(server.CreateParameter("input", "%" + input + "%"));
             }
             sb.Append($"limit {(pageIndex - 1) * pageSize},{pageSize}");
             return server.ReaderToList<JXC_Good_BaseInfo>(sb.ToString(), CommandType.Text, paramList.ToArray());
